The truck selection tests mostly check the normal path and skip the edges where this screen tends to break. Nothing checks that stepping forward past the last truck wraps back to the first one. Nothing checks a buy with cash just one short of the price. Nothing checks that a refused buy leaves the shown cash and the lock state alone. A second collision after the first flash has ended is untested. So is whether clicking a locked level still shows the loading object. These boundary cases should be covered so a regression in any of them fails a test.

Each test starts at truck selection. It sends clicks, waits and hits through `Play.Run`, then checks what shows, the stored PlayerPrefs values and the active build index. `LockBuyPlay` packs the lock, buy and play buttons into one tuple, so an open truck reads (false, false, true) and a locked one reads (true, true, false). The gaps are at the boundaries of each feature, not in its main path.

The cycling test checks the backward wrap explicitly: from Truck1, `btn_back` lands on Truck3. The forward wrap is only implied. The comment says two nexts from Truck3 "pass Truck1", but the test sends both clicks in one `Play.Run` and checks only where it ends up, on Truck2. An off-by-one in the forward index could skip Truck1 or stop on Truck3, and a later step could hide it. I plan to split that call into two single clicks. After the first one I assert that Truck1 shows, Truck3 does not, and the buttons read (false, false, true), since Truck1 is the open truck the test starts on. The second click and the Truck2 assertion stay as they are, so the comment is still accurate.

The buying test fixes the price of Truck2 at 1000, because 2000 cash becomes 1000 after the buy. The refused case uses Truck3 with 1000 cash, and the price of Truck3 does not appear anywhere in the test. So the comparison that decides whether a buy goes through is never tested at its edge. I want a new test that sets `Cash_Earned` to 999 after launch, the same way the existing test sets 2000, then goes to Truck2 and clicks buy. One short of 1000 has to be refused whether the game compares with `>=` or `>`, so the test holds under either reading and still catches a check that lets a slightly short balance through. The expected values follow from the existing conventions: the Truck2 key stays 1, cash stays 999, `messgae_image` shows, and the buttons still read (true, true, false). After `btn_ok` the message should go away and nothing stored should have changed. I leave out the on-screen cash text here. The value is set after launch, and the buying test only checks the text after a buy has refreshed it, so I cannot rely on what it shows at that point.

The refused Truck3 buy in the existing test checks the stored values but not the display. A handler that rewrites `CashEarnedText` on any click, or that clears the lock before finding out the cash is short, would still pass. I add an assertion that the text still reads "1000" after the refused buy. I also add a check after `btn_ok` that Truck3 still reads (true, true, false), so closing the message does not quietly unlock the truck.

The collision test checks one flash. A hit from `btn_next` enables `Truck_Damage`, the image is off after `wait 1`, and a luggage hit does not enable it. The case it misses is a second real hit after the first flash has finished. If the flash were guarded by a one-shot flag, or a coroutine left a stale state behind, the second hit would do nothing. So after the first flash ends I send the same hit again, expect the image on, wait another second and expect it off. Only after that does the existing luggage hit run, so its assertion still starts from a disabled image.

The level test checks that the locked `Btn2` is not interactable and that clicking it keeps build index 3. It does not check the loading object, even though the open `Btn3` click is expected to show it. A handler that turns on `loading` before checking the lock would pass today. The loading reference is fetched only after the `Btn2` click, so I move that fetch up. Then, after clicking `Btn2` and waiting 0.1, I assert the tuple (false, 3) for `loading.activeSelf` and the build index. The wait matches the pattern elsewhere in the file and gives a wrong load a frame to happen. The later `Btn3` assertion, (3, true, 6), stays exactly as it is, and `loading` is still in scope for it.

To make the boundary concrete: with 999 cash, the new test expects the pair (1, 999) for the Truck2 key and the cash. If the comparison were loosened, for example by checking cash against the price minus one, the same run would give (0, -1) and the test would fail. With 2000 cash the existing path still gives (0, 1000) and the text "1000", and nothing about that changes.

I thought about also testing a buy at exactly 1000. That would pin whether the comparison is inclusive, but nothing in the file establishes that, and a test that guesses the rule could fail on correct code. The 999 case fails only when a buy goes through that clearly should not, so I stop there. A buy on an open truck cannot be clicked at all, because `btn_buy` is hidden there, and the existing open-truck tuple already covers that.

Every existing assertion stays. I only split one `Play.Run` call, move one local variable up, and add checks and one new test built from the same helpers and names. No helper signatures change, and no setting the game stores is touched.

@@ -27,7 +27,11 @@
         Play.Run("click btn_back");
         Assert.Equal((true, true, false), (Play.Shows("Truck3"), Play.Shows("RateImage2"), Play.Shows("RateImage1")));
         Assert.Equal((true, true, false), LockBuyPlay());
-        Play.Run("click btn_next", "click btn_next");
+        // Next from Truck3 wraps forward to Truck1, which is open.
+        Play.Run("click btn_next");
+        Assert.Equal((true, false), (Play.Shows("Truck1"), Play.Shows("Truck3")));
+        Assert.Equal((false, false, true), LockBuyPlay());
+        Play.Run("click btn_next");
         Assert.Equal((true, true, false), (Play.Shows("Truck2"), Play.Shows("RateImage1"), Play.Shows("Truck1")));
         Assert.Equal((true, true, false), LockBuyPlay());
     }
@@ -50,8 +54,12 @@
         Assert.Equal((1, 1000), (PlayerPrefs.GetInt("Truck3"), PlayerPrefs.GetInt("Cash_Earned")));
         Assert.True(Play.Shows("messgae_image"));
         Assert.Equal((true, true, false), LockBuyPlay());
+        // A refused buy leaves the shown cash as it was.
+        Assert.Equal("1000", GameObject.Find("CashEarnedText").GetComponent<Text>().text);
         Play.Run("click btn_ok");
         Assert.False(Play.Shows("messgae_image"));
+        // Closing the message does not open Truck3.
+        Assert.Equal((true, true, false), LockBuyPlay());
     }
 
     [Fact]
@@ -70,11 +78,31 @@
     }
 
     [Fact]
+    public void BuyingWithOneLessThanThePriceTakesNothing()
+    {
+        Play.TruckSelection();
+        // Truck2 costs 1000, so 999 cash is one short and the buy must change nothing.
+        PlayerPrefs.SetInt("Cash_Earned", 999);
+        Play.Run("click btn_next", "click btn_buy");
+        Assert.Equal((1, 999), (PlayerPrefs.GetInt("Truck2"), PlayerPrefs.GetInt("Cash_Earned")));
+        Assert.True(Play.Shows("messgae_image"));
+        Assert.Equal((true, true, false), LockBuyPlay());
+        Play.Run("click btn_ok");
+        Assert.False(Play.Shows("messgae_image"));
+        Assert.Equal((1, 999), (PlayerPrefs.GetInt("Truck2"), PlayerPrefs.GetInt("Cash_Earned")));
+    }
+
+    [Fact]
     public void ACollisionFlashesTheDamageForASecondButLuggageDoesNot()
     {
         Play.TruckSelection();
         var damage = GameObject.Find("Truck_Damage").GetComponent<Image>();
         // A hit from btn_next turns the damage image on, and it is off again after a second.
+        Play.Run("hit CarSelection btn_next");
+        Assert.True(damage.enabled);
+        Play.Run("wait 1");
+        Assert.False(damage.enabled);
+        // A second hit after the first flash has ended turns it on again for another second.
         Play.Run("hit CarSelection btn_next");
         Assert.True(damage.enabled);
         Play.Run("wait 1");
@@ -92,11 +120,11 @@
         Play.Run("click btn_Play", "wait 0.1");
         Assert.Equal((false, true), (Play.Shows("Lock3"), GameObject.Find("Btn3").GetComponent<Button>().interactable));
         Assert.Equal((true, false), (Play.Shows("Lock2"), GameObject.Find("Btn2").GetComponent<Button>().interactable));
-        // Clicking the locked Btn2 leaves the level selection scene active.
-        Play.Run("click Btn2");
-        Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
+        var loading = GameObject.Find("LevelSelection").GetComponent<LevelSelectionN>().loading;
+        // Clicking the locked Btn2 leaves the level selection scene active and shows no loading.
+        Play.Run("click Btn2", "wait 0.1");
+        Assert.Equal((false, 3), (loading.activeSelf, SceneManager.GetActiveScene().buildIndex));
 
-        var loading = GameObject.Find("LevelSelection").GetComponent<LevelSelectionN>().loading;
         // Clicking the open Btn3 selects level 3, shows the loading object and loads scene 6.
         Play.Run("click Btn3");
         Assert.Equal((3, true, 6), (GameManager.Instance.selected_Level, loading.activeSelf, SceneManager.GetActiveScene().buildIndex));
